A tap dash always runs for its full time, and a held walk always takes a full-length step. If the player picks a spot close to the character, the dash carries it past that spot, and a walk that has arrived shuttles back and forth across it.

Please add an inspector option to PlayerMove, off by default, that makes both kinds of movement stop at the chosen point, or a configurable distance short of it. Other scripts should also be able to learn when the character has arrived, once per stop. With the option off, movement must stay as it is today.

Both movement modes build vecMove from a direction, the frame time and a speed, and add it to localPosition without asking how far away HitWordPos is. Unless a joystick move cancels it, the dash has one ending, which is currentTapMoveTime passing maxTapMoveTime. The walk has no ending of its own beyond _turnBase going false. So the target decides the direction of travel but never its length, and that is the whole cause of the overshoot.

Take a single tap with moveSpeed 50 and a target 1 unit away. The step is 5 units per second, or 0.1 per frame at a frame time of 0.02, and the dash lasts about 0.4 s. It covers about 2 units and finishes about 1 unit beyond the point. A double tap is worse: at 15 units per second it covers about 5 units, so a target 2 units away is passed by about 3.

The walk fails in a different way, because it recomputes tapNorm every frame. With the object 0.03 units from the target and a step of 0.1, it lands 0.07 past, then turns its direction around and lands 0.03 short again, and so on for as long as _turnBase holds. The existing 0.2 threshold only guards LookAt, so it steadies the facing and leaves the position shuttling.

I want one rule for both modes, so I put it in a helper, LimitStep, which takes the planned step by reference and shortens it to the distance that remains. Its boolean result says whether the object is at its stopping point after that step. Simply shortening maxTapMoveTime to suit the distance would fix only the dash, and frame granularity would still leave it a little long or short. Vector3.MoveTowards on the position is tempting too, but the present lines compute a direction and add it to localPosition. Trimming that same vector leaves the way the object moves alone.

The behaviour has to be opt-in. A fixed-length dash may well be intended as a dodge, and scenes are probably tuned around it, so stopAtTarget starts false and LimitStep then returns false before touching the step. The dash condition falls back to the timer alone, and the walk adds exactly the vector it adds today. stopDistance starts at 0, which means stopping on the point itself; a larger value suits approaching something that should not be walked into.

With the option on, the 1-unit tap moves in 0.1 steps and ends after about ten of them, around 0.2 s in, on the target. The 2-unit double tap takes six steps of 0.3 and a seventh trimmed to 0.2. With stopDistance at 0.5, the 1-unit tap covers only 0.5. The walk that starts 0.03 away takes a step of 0.03 and then stands still. A target further away than the dash can reach still ends on the timer, short of the point, and that does not count as an arrival.

On arrival the dash goes through the same cleanup as a timeout: the timer returns to zero and both joystick flags are cleared. Otherwise the object would sit at the target with a live dash until the time ran out. The walk is different. I keep _turnBase set, since moveStart and moveEnd own it and the player may still be steering; if HitWordPos moves away, the next step is simply longer again and the walk resumes.

Because _turnBase stays set, other scripts need some way to tell standing from walking, so I add a moveArrive delegate of the existing MoveDelegate type. Nothing subscribes to it in this class, so it needs a null check before it is called. For the walk I remember the previous frame's result in _walkArrived and raise the delegate only on the change from travelling to arrived. OnMoveStart clears that memory, so a new walk that begins on the target reports again. I store the new state before calling out, so a subscriber that invokes moveStart does not have its reset overwritten.

Rounding deserves care here. After landing, the remaining distance may be a tiny non-zero number, and normalizing such a short vector can yield zero, which would look like a step that falls short. A frame with zero elapsed time has the same effect. Treating 0.001 or less as arrived avoids both, and keeps a paused game from producing a second notification. If the object is already inside stopDistance, the remaining distance is clamped to zero, so it does not back away.

A test should pin down the option being off with the same dash length as now, a near target for each kind of tap, a target out of reach with no notification, and a walk held on its target for many frames with one notification and no movement. It should also move the target away and check that a second arrival is reported. One limit I accept: a target dragged by less than a step per frame counts as one continuous stop, so it does not notify repeatedly.

@@ -3,7 +3,8 @@
  * While the left mouse button is held, a raycast against a collider with a matching name sets
  * HitWordPos as the target. A tap or double-tap flag produces a short timed dash toward that
  * target. While _turnBase is true, set through the moveStart and moveEnd delegates, the object
- * walks continuously toward it.
+ * walks continuously toward it. With stopAtTarget set, both modes stop at the target instead of
+ * carrying on past it, and moveArrive reports the arrival.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
         [HideInInspector]
         public float currentSpeed;
         public float moveSpeed = 50;
+        // Off by default: a dash then always runs for its full time and a walk always takes full
+        // steps, even when that carries the object past HitWordPos.
+        public bool stopAtTarget = false;
+        // How far short of HitWordPos the object stops. Used only while stopAtTarget is on.
+        public float stopDistance = 0f;
+        // Raised once each time a dash or walk reaches its stopping point with stopAtTarget on.
+        public MoveDelegate moveArrive;
+        // True while a walk is standing at its stopping point.
+        bool _walkArrived;
         float angle;
         private float maxTapMoveTime = 0.5f;
         bool _turnBase;
@@ -40,6 +50,21 @@
         void OnMoveStart()
         {
             _turnBase = true;
+            _walkArrived = false;
+        }
+
+        // Trims step so that it goes no further than the stopping point. Returns true when the
+        // object is there after the step, and always false while stopAtTarget is off.
+        bool LimitStep(ref Vector3 step)
+        {
+            if (!stopAtTarget) return false;
+            float distance = Vector3.Distance(HitWordPos, _mTransform.position);
+            float remaining = Mathf.Max(0f, distance - stopDistance);
+            // The tolerance keeps rounding, or a frame with no elapsed time, from looking like a
+            // fresh departure.
+            if (remaining > 0.001f && step.magnitude < remaining) return false;
+            step = Vector3.ClampMagnitude(step, remaining);
+            return true;
         }
 
         void Update()
@@ -88,7 +113,7 @@
                 }
                 // With moveSpeed 50, a double tap moves 150 / 10 = 15 units per second for about
                 // 0.33 s (about 5 units), a single tap 5 units per second for 0.4 s (about 2
-                // units).
+                // units). With stopAtTarget on, a nearer target ends either one sooner.
                 if (_mJoystackCc.isDoubleClickStart)
                 {
                     currentSpeed = moveSpeed * 3;
@@ -100,14 +125,17 @@
                     maxTapMoveTime = 0.4f;
                 }
                 vecMove = tapNorm * Time.deltaTime * currentSpeed / 10;
+                bool dashArrived = LimitStep(ref vecMove);
                 currentTapMoveTime += Time.deltaTime;
                 _mTransform.localPosition += vecMove;
-                // Once the duration passes, both flags are cleared so the dash stops.
-                if (currentTapMoveTime > maxTapMoveTime)
+                // Once the duration passes or the stopping point is reached, both flags are cleared
+                // so the dash stops.
+                if (dashArrived || currentTapMoveTime > maxTapMoveTime)
                 {
                     currentTapMoveTime = 0;
                     _mJoystackCc.isTapStart = false;
                     _mJoystackCc.isDoubleClickStart = false;
+                    if (dashArrived && moveArrive != null) moveArrive();
                 }
             }
             #endregion
@@ -118,7 +146,13 @@
                 currentSpeed = moveSpeed;
                 tapNorm = (HitWordPos - _mTransform.position).normalized;
                 vecMove = tapNorm * Time.deltaTime * moveSpeed / 10;
+                bool walkArrived = LimitStep(ref vecMove);
                 _mTransform.localPosition += vecMove;
+                // _turnBase stays set on arrival, so the walk resumes when the target moves away.
+                // The arrival is reported once per stop, not on every frame spent standing there.
+                bool justArrived = walkArrived && !_walkArrived;
+                _walkArrived = walkArrived;
+                if (justArrived && moveArrive != null) moveArrive();
                 // LookAt is skipped within 0.2 units of the target, where the direction to it
                 // becomes tiny and unstable.
                 if (Vector3.Distance(HitWordPos, _mTransform.position) > 0.2f)
